Converting a key gesture gives Control, Alt and Shift as modifier bits, while the main key and the Windows key come out as plain key codes. Code that compares the entries with the key code of a key event, or sends them as virtual keys, cannot use the first three directly. Callers should be able to ask either gesture conversion for a list made only of key codes, in the same order as now. They should also be able to ask whether a pressed key code is itself a modifier key, left and right variants included. Existing calls must give the same results.

ModifierKeysToKeys turns each set flag of a WPF ModifierKeys value into one Keys entry. For Control, Alt and Shift it adds Keys.Control, Keys.Alt and Keys.Shift, which are bits in the upper half of the Keys enum. For Windows it adds Keys.LWin, an ordinary key code. The gesture converters put codes from KeyInterop.VirtualKeyFromKey in front of these, so one list holds two kinds of value.

That suits a caller who wants to combine entries into a single Keys value, as a menu shortcut needs. It does not suit one who treats every entry as a key on the keyboard. Take Ctrl+Shift+S: today KeyGestureToKeys returns S, Control, Shift, which are 83, 131072 and 65536. Pressing the Control key never yields a key code of 131072; WinForms reports ControlKey, 17. A comparison against KeyCode succeeds for S and can never succeed for the other two, and 131072 is no virtual key that could be sent.

I can't simply switch the entries to key codes. Callers that rely on the present output probably combine the values or compare them with the modifier bits, and they would break without any compile error. So the key-code form has to be something a caller asks for, and the present form stays what the one-argument calls return.

I'm adding a two-argument overload to each gesture converter, with a bool named modifiersAsKeyCodes, and letting the existing signatures forward with false. An optional parameter on the existing methods would be shorter, but it changes their signature: already built callers would no longer find the method, and passing the method itself as a one-argument delegate would stop compiling. An overload avoids both. A bool is enough because there are only two forms, and a named argument keeps the call readable.

The choice itself belongs in ModifierKeysToKeys, since both converters get their modifier entries from it. Each of the three affected flags picks between the bit and the matching code: ControlKey for Control, Menu for Alt, ShiftKey for Shift. Menu is the WinForms name of the Alt key code, so that pairing deserves a few words in the summary. The Windows flag needs no choice, because LWin is already a key code. Mapping the finished list afterwards would also work, but it would state the flag-to-key pairing a second time.

With the option on, Ctrl+Shift+S gives S, ControlKey, ShiftKey, that is 83, 17 and 16. For a KeysGesture with keys K and C under Control and Windows, the present result is K, C, Control, LWin, and the key-code result is K, C, ControlKey, LWin. Positions and counts match between the two forms, because the same tests run in the same order and only the added value differs. A caller can therefore move from one form to the other without rethinking indexes.

A ModifierKeys flag doesn't say which side of the keyboard is meant, so I use the side-neutral codes. A source that reports LControlKey or RControlKey still won't equal ControlKey, and expanding one flag into both sides would wrongly suggest that both must be held. What such a caller does need is a way to tell whether a key it just received is a modifier at all. IsModifierKeys answers from the modifierKeys list, which is meant for the modifier bits, and I don't want to shift its answers for existing callers.

So a separate question gets its own method, IsModifierKeyCode. It keeps only the key-code part of the value with Keys.KeyCode and looks that up in a fixed list of the neutral, left and right codes plus both Windows keys. The masking matters for WinForms key data: pressing Control arrives as ControlKey combined with the Control bit, and that should count. Control combined with S should not, because the key is S. The bare bit Keys.Control masks to zero and also gives false, which is right for a question about key codes.

I'm keeping that list private and read-only as a field. Adding to modifierKeys changes what IsModifierKeys answers, as the header comment says, but the set of physical modifier keys isn't something callers need to extend. The header comment should mention the second form too, so that nobody reads it as saying modifiers always come out as bits.

Tests should pin the one-argument results for a gesture with all four modifiers, so the default form can't drift, and then the same gesture with the option on, expecting the key first and then ControlKey, Menu, ShiftKey and LWin. A gesture without modifiers should give equal lists in both forms. For IsModifierKeyCode the useful cases are RControlKey, LMenu and RWin as true, ControlKey with the Control bit as true, and both S and Control with S as false. KeysGesture needs one case with two keys, to show that the modifiers still follow the last of them.

@@ -4,6 +4,8 @@
  * translated key or keys first and append those modifier entries after them. IsModifierKeys tests
  * a Keys value against the shared modifierKeys list and reads it on every call, so entries added
  * to that public list change its answers.
+ * On request the gesture converters give the modifiers as key codes (ControlKey, Menu, ShiftKey)
+ * instead of modifier bits, and IsModifierKeyCode tests for such codes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,40 @@
 		/// <summary>
 		/// Flags are tested in a fixed order, so the list comes out as Control, Alt, Shift, then
 		/// LWin for whichever are set. ModifierKeys.None gives an empty list.
+		/// With asKeyCodes the first three become ControlKey, Menu (the Alt key) and ShiftKey, in
+		/// the same order, so that every entry is a plain key code like LWin.
 		/// </summary>
-		private static List<System.Windows.Forms.Keys> ModifierKeysToKeys( System.Windows.Input.ModifierKeys modifiers )
+		private static List<System.Windows.Forms.Keys> ModifierKeysToKeys( System.Windows.Input.ModifierKeys modifiers, bool asKeyCodes )
 		{
 			List<System.Windows.Forms.Keys>  modifierKeysList = new List<System.Windows.Forms.Keys>();
 
-			if ( modifiers.HasFlag( System.Windows.Input.ModifierKeys.Control ) ) { modifierKeysList.Add( System.Windows.Forms.Keys.Control ); }
-			if ( modifiers.HasFlag( System.Windows.Input.ModifierKeys.Alt ) ) { modifierKeysList.Add( System.Windows.Forms.Keys.Alt ); }
-			if ( modifiers.HasFlag( System.Windows.Input.ModifierKeys.Shift ) ) { modifierKeysList.Add( System.Windows.Forms.Keys.Shift ); }
+			if ( modifiers.HasFlag( System.Windows.Input.ModifierKeys.Control ) ) { modifierKeysList.Add( asKeyCodes ? System.Windows.Forms.Keys.ControlKey : System.Windows.Forms.Keys.Control ); }
+			if ( modifiers.HasFlag( System.Windows.Input.ModifierKeys.Alt ) ) { modifierKeysList.Add( asKeyCodes ? System.Windows.Forms.Keys.Menu : System.Windows.Forms.Keys.Alt ); }
+			if ( modifiers.HasFlag( System.Windows.Input.ModifierKeys.Shift ) ) { modifierKeysList.Add( asKeyCodes ? System.Windows.Forms.Keys.ShiftKey : System.Windows.Forms.Keys.Shift ); }
 
 			// The Windows flag maps to LWin only, never to RWin.
 			if ( modifiers.HasFlag( System.Windows.Input.ModifierKeys.Windows ) ) { modifierKeysList.Add( System.Windows.Forms.Keys.LWin ); }
 
 			return modifierKeysList;
+		}
+
+		/// <summary>
+		/// Key codes of the physical modifier keys: side-neutral, left and right.
+		/// </summary>
+		private static readonly List<System.Windows.Forms.Keys>  modifierKeyCodes = new List<System.Windows.Forms.Keys> {
+			System.Windows.Forms.Keys.ControlKey, System.Windows.Forms.Keys.LControlKey, System.Windows.Forms.Keys.RControlKey,
+			System.Windows.Forms.Keys.Menu, System.Windows.Forms.Keys.LMenu, System.Windows.Forms.Keys.RMenu,
+			System.Windows.Forms.Keys.ShiftKey, System.Windows.Forms.Keys.LShiftKey, System.Windows.Forms.Keys.RShiftKey,
+			System.Windows.Forms.Keys.LWin, System.Windows.Forms.Keys.RWin
+		};
+
+		/// <summary>
+		/// True when the key itself is a modifier key. Modifier bits are ignored, so
+		/// ControlKey | Control is true, while Control | S and Control alone are false.
+		/// </summary>
+		public static bool IsModifierKeyCode( System.Windows.Forms.Keys key )
+		{
+			return modifierKeyCodes.Contains( key & System.Windows.Forms.Keys.KeyCode );
 		}
 
 		public static bool IsModifierKeys( System.Windows.Forms.Keys key )
@@ -64,18 +87,36 @@
 
 		public static List<System.Windows.Forms.Keys>  KeyGestureToKeys( System.Windows.Input.KeyGesture kg )
 		{
+			return KeyGestureToKeys( kg, false );
+		}
+
+		/// <summary>
+		/// With modifiersAsKeyCodes every entry is a key code, otherwise Control, Alt and Shift
+		/// are given as modifier bits.
+		/// </summary>
+		public static List<System.Windows.Forms.Keys>  KeyGestureToKeys( System.Windows.Input.KeyGesture kg, bool modifiersAsKeyCodes )
+		{
 			// KeyInterop gives the Win32 virtual-key code of the WPF Key, and the cast reads that
 			// code as a Keys value. The main key stays at index 0, ahead of the modifiers.
 			List<System.Windows.Forms.Keys>  keysList = new List<System.Windows.Forms.Keys>() {
 				(System.Windows.Forms.Keys)System.Windows.Input.KeyInterop.VirtualKeyFromKey( kg.Key )
 			};
 
-			keysList.AddRange( ModifierKeysToKeys( kg.Modifiers ) );
+			keysList.AddRange( ModifierKeysToKeys( kg.Modifiers, modifiersAsKeyCodes ) );
 		
 			return keysList;
 		}
 
 		public static List<System.Windows.Forms.Keys>  KeysGestureToKeys( IXVELIO.WPF.Input.KeysGesture kg )
+		{
+			return KeysGestureToKeys( kg, false );
+		}
+
+		/// <summary>
+		/// With modifiersAsKeyCodes every entry is a key code, otherwise Control, Alt and Shift
+		/// are given as modifier bits.
+		/// </summary>
+		public static List<System.Windows.Forms.Keys>  KeysGestureToKeys( IXVELIO.WPF.Input.KeysGesture kg, bool modifiersAsKeyCodes )
 		{
 			List<System.Windows.Forms.Keys>  keysList = new List<System.Windows.Forms.Keys>();
 
@@ -83,7 +124,7 @@
 			foreach ( var key in kg.Keys )
 				keysList.Add( (System.Windows.Forms.Keys)System.Windows.Input.KeyInterop.VirtualKeyFromKey( key ) );
 		
-			keysList.AddRange( ModifierKeysToKeys( kg.Modifiers ) );
+			keysList.AddRange( ModifierKeysToKeys( kg.Modifiers, modifiersAsKeyCodes ) );
 		
 			return keysList;
 		}
